When the web service rejects a method call, it explains why in a SOAP fault, but that explanation never reaches whoever called us. A fault sent with an HTTP error status surfaces only as the generic web exception, and one sent with a success status is not recognised at all.

Make the fault's code, message and detail readable on the client after a failed call, and put the service's message in the error that is raised. A fault should fail the call whatever its HTTP status. Existing handlers for web exceptions must keep working, and failures without a fault must look as they do today.

The response side of the private `Invoke` opens its reader directly on `request.GetResponse().GetResponseStream()`. That is fine while the service answers with a success status. When it answers with an error status, `GetResponse` throws a `WebException` before any reader exists, so nothing here ever looks at the body. SOAP 1.1 over HTTP sends faults with status 500, so the explanation is normally in the very reply that gets ignored.

The cause is therefore a missing step and not a wrong one. The exception does carry the reply in its `Response` property, so a caller could dig the fault out, but each caller would have to know the envelope layout to do so. This class already does that work for results with `ExtractResult`, and it is the natural place to do the same for faults.

The second gap is a fault that arrives with a success status. Here the code goes straight on to `ExtractResult(methodName)`, which looks for an element named after the method with `_Result` appended. A fault body has no such element, so the lookup yields nothing and the call probably ends quietly with whatever result the object held before. A rejected call that looks like a finished one is worse than a vague error, so I want both cases to fail alike.

For the type of the error I stay with `WebException`. A dedicated exception type would read nicely, but anyone who catches `WebException` around `Invoke` today would stop catching rejected calls unless the new type derived from it, and the facts about the fault fit just as well on the client. So the raised exception keeps the original `Status` and `Response`, carries the original as its inner exception, and differs only in its message.

The facts themselves become four read-only properties: `HasFault`, `FaultCode`, `FaultString` and `FaultDetail`. They sit next to the result members, which is where a user of this class already looks after a call. The detail is kept as the XML of its element, because its content is free-form and flattening it to text would lose the structure. The strings are empty rather than null when there is nothing to report, so the constructor has to initialise them too.

Take a call to `PostOrder` answered with status 500 and a fault whose `faultcode` is `s:Server` and whose `faultstring` is `Customer 10000 is blocked.` Today the caller gets the framework's general text about a 500 status. Afterwards the message is `The web service method 'PostOrder' failed: Customer 10000 is blocked.`, `HasFault` is true, `FaultCode` is `s:Server`, and `FaultDetail` is empty if the fault has no `detail`. `ResponseSOAP` holds the fault reply.

Now take the same method answered with status 500 and an HTML error page, or a connection that never opens. In the first case the body either fails to parse or has no fault element; in the second `Response` is null. `ReadFaultReply` returns false for both, and a bare `throw` passes the original exception on with its own message and stack. `HasFault` stays false, which also lets a caller tell a rejected call from a transport problem.

Reading the error body has a side effect I need to handle. A caller may already be reading `Response.GetResponseStream()` from the caught exception, and it would now find the stream at its end, or closed if I disposed the reader. So the reader is left undisposed and the stream is put back to its start when it can seek. Where it cannot seek, the body is still available through `ResponseSOAP` if it was a fault, but a non-fault body would be used up. I expect error bodies to be buffered on the framework this runs on, but that should be checked.

The error body is parsed exactly as it came. Turning escaped characters back into markup first would damage a message that legitimately contains an escaped angle bracket: `Use &lt;b&gt; here` would no longer parse, or would lose part of its text. If reading the body breaks off with an `IOException`, the original web exception is the more useful one, so that also counts as no fault.

The lookup for the fault uses an absolute path from the envelope through the body to the `Fault` element. A method could return a result that itself contains a stored SOAP message, and a search at any depth could mistake that for a failure of the current call. `faultcode`, `faultstring` and `detail` are looked up without a namespace, which is how SOAP 1.1 defines them.

The prefix mapping for such lookups already exists inside `ExtractResult`. I would rather not state the envelope namespace a second time, so the construction of the `XmlNamespaceManager` becomes a small method of its own, used by both the result and the fault lookup. The mapped prefixes and namespaces stay the same, so result extraction still starts from the same manager.

State from an earlier call matters because the object can be reused. The fault is cleared at the very start of each invocation, before `AssertCanInvoke`, so a call refused for a missing URL does not still show the fault of the one before. `CleanLastInvoke` clears it as well, since its purpose is to reset what the last call left behind. The result members are not touched when a reply with an error status is raised; they keep what they hold today in that case.

A fault may be sparse. If `faultstring` is missing or blank, the message falls back to the code, and if that is empty too, it says that the service gave no reason. For a fault with a success status there is no original exception, so the inner exception is null and the status is `ProtocolError`, matching what an error status gives. The response is attached there as well, although its stream is closed once the reader is disposed, so the properties are the way to read that fault.

Tests should run against a small local listener. They should pin down the message, the four properties, `Status` and the inner exception for a fault with status 500, and the same properties for a fault with status 200. They should check that an HTML error page and a refused connection give the untouched exception with `HasFault` false, that the error body can still be read from the caught exception, and that a successful call after a failed one shows no fault. A result containing an embedded fault envelope should still count as a success.

@@ -29,7 +29,7 @@
         // the parameters of the request
         public List<ServiceRequestParam> Params = new List<ServiceRequestParam>();
 
-        // the complete SOAP response
+        // the complete SOAP response, which is the fault reply when the service rejected the call
         public XDocument ResponseSOAP = XDocument.Parse(@"<root/>");
 
         // the extracted XML result
@@ -40,6 +40,18 @@
 
         // provide the result as string without xml root
         public string ResultString = string.Empty;
+
+        // true when the last invocation was answered with a SOAP fault
+        public bool HasFault { get; private set; }
+
+        // the code of the fault as the service sent it, or empty
+        public string FaultCode { get; private set; }
+
+        // the message of the fault, or empty
+        public string FaultString { get; private set; }
+
+        // the detail element of the fault as xml, or empty
+        public string FaultDetail { get; private set; }
 
         /// <summary>
         /// Constructor that sets the credentials and the service end point.
@@ -52,6 +64,9 @@
             this.Url = url;
             this.User = user;
             this.Password = password;
+
+            // start with empty fault texts instead of null
+            ClearFault();
         }
 
         /// <summary>
@@ -80,6 +95,10 @@
         /// Invokes the SOAP WebService. All parameters must have been attributed
         /// previously.
         /// </summary>
+        /// <exception cref="WebException">
+        /// The call failed. When the service answered with a SOAP fault, HasFault is true and the
+        /// message contains the reason given by the service.
+        /// </exception>
         public void Invoke()
         {
             // Uses the Method property. The constructor never sets it, and CleanLastInvoke sets it
@@ -92,6 +111,10 @@
         /// previously.
         /// </summary>
         /// <param name="methodName">the method that should be called</param>
+        /// <exception cref="WebException">
+        /// The call failed. When the service answered with a SOAP fault, HasFault is true and the
+        /// message contains the reason given by the service.
+        /// </exception>
         public void Invoke(string methodName)
         {
             Invoke(methodName, true);
@@ -103,6 +126,7 @@
             // ResponseSOAP and ResultXML become null here, not empty documents, so reading them
             // before the next Invoke returns null.
             ResponseSOAP = ResultXML = null;
+            ClearFault();
             ResultStringWithXmlRoot = Method = string.Empty;
             ResultString = string.Empty;
             Params = new List<ServiceRequestParam>();
@@ -125,8 +149,8 @@
             }
         }
 
-        // extract the expected result from the SOAP response
-        void ExtractResult(string methodName)
+        // map the prefixes that are used to look up the result or the fault in a SOAP response
+        XmlNamespaceManager CreateNamespaceManager()
         {
             // The "foo" prefix points at the codeunit namespace, so the result element is matched
             // only when the reply uses that namespace.
@@ -134,6 +158,14 @@
             manager.AddNamespace("foo", D365BCConstants.MelmetixCodeUnitServiceURMPath);
             manager.AddNamespace("soap", "http://schemas.xmlsoap.org/soap/envelope/");
 
+            return manager;
+        }
+
+        // extract the expected result from the SOAP response
+        void ExtractResult(string methodName)
+        {
+            XmlNamespaceManager manager = CreateNamespaceManager();
+
             // get the element that has the RESULT from the method itself
             var node = ResponseSOAP.XPathSelectElement("//soap:Envelope/soap:Body/foo:" + methodName + "_Result", manager);
 
@@ -171,9 +203,114 @@
             }
         }
 
+        // forget the fault of the last invocation
+        void ClearFault()
+        {
+            HasFault = false;
+            FaultCode = string.Empty;
+            FaultString = string.Empty;
+            FaultDetail = string.Empty;
+        }
+
+        // Read the body of an HTTP error reply and keep the fault that it describes. Returns false
+        // when there is no reply at all, or when the reply is not a SOAP fault.
+        bool ReadFaultReply(WebResponse errorResponse)
+        {
+            // a timeout or a refused connection comes without a reply
+            if (errorResponse == null)
+            {
+                return false;
+            }
+
+            XDocument reply;
+
+            try
+            {
+                // The reader is not disposed, because that would close the stream of the response
+                // that the caller still gets with the exception.
+                var stream = errorResponse.GetResponseStream();
+                var replyString = new StreamReader(stream).ReadToEnd();
+
+                // let the caller read the body from its start
+                if (stream.CanSeek)
+                {
+                    stream.Position = 0;
+                }
+
+                // The text is parsed as it came. Unescaping it first would turn an escaped "<" in
+                // the message of the fault into markup.
+                reply = XDocument.Parse(replyString);
+            }
+            catch (XmlException)
+            {
+                // not a SOAP reply, for example an empty body or an html error page
+                return false;
+            }
+            catch (IOException)
+            {
+                // the body broke off, so the original error says more than this one
+                return false;
+            }
+
+            if (!ExtractFault(reply))
+            {
+                return false;
+            }
+
+            this.ResponseSOAP = reply;
+            return true;
+        }
+
+        // extract the fault from a SOAP reply. Returns false when the reply has none.
+        bool ExtractFault(XDocument reply)
+        {
+            // The path is absolute, so that a SOAP message carried inside a result is not taken
+            // for a failure of this call.
+            var fault = reply.XPathSelectElement("/soap:Envelope/soap:Body/soap:Fault", CreateNamespaceManager());
+
+            if (fault == null)
+            {
+                return false;
+            }
+
+            // the children of a SOAP 1.1 fault have no namespace
+            var detail = fault.Element("detail");
+
+            this.HasFault = true;
+            this.FaultCode = ReadFaultText(fault, "faultcode");
+            this.FaultString = ReadFaultText(fault, "faultstring");
+            this.FaultDetail = detail != null ? detail.ToString() : string.Empty;
+
+            return true;
+        }
+
+        // get the trimmed text of a child of the fault, or empty when the child is missing
+        static string ReadFaultText(XElement fault, string name)
+        {
+            var element = fault.Element(name);
+            return element != null ? element.Value.Trim() : string.Empty;
+        }
+
+        // Create the exception for the current fault. It is a WebException, like every other failure
+        // of the request, so that callers can handle both in the same way.
+        WebException CreateFaultException(string methodName, Exception cause, WebExceptionStatus status, WebResponse response)
+        {
+            var reason = this.FaultString;
+
+            if (reason == string.Empty)
+            {
+                reason = this.FaultCode != string.Empty ? this.FaultCode : "the service gave no reason.";
+            }
+
+            return new WebException(string.Format("The web service method '{0}' failed: {1}", methodName, reason), cause, status, response);
+        }
+
         // assemble and invoke the SOAP request
         void Invoke(string methodName, bool encode)
         {
+            // the fault of an earlier call must not be taken for one of this call
+            ClearFault();
+
             AssertCanInvoke(methodName);
 
             string soapFormat = @"<?xml version=""1.0"" encoding=""utf-8""?>
@@ -232,7 +369,25 @@
             }
 
             // Response
-            using (StreamReader responseReader = new StreamReader(request.GetResponse().GetResponseStream()))
+            WebResponse response;
+
+            try
+            {
+                response = request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                // A rejected call normally comes with an HTTP error status and a SOAP fault in the
+                // body. Every other failure goes on to the caller unchanged.
+                if (!ReadFaultReply(e.Response))
+                {
+                    throw;
+                }
+
+                throw CreateFaultException(methodName, e, e.Status, e.Response);
+            }
+
+            using (StreamReader responseReader = new StreamReader(response.GetResponseStream()))
             {
                 var responseString = responseReader.ReadToEnd();
 
@@ -257,6 +412,12 @@
                     }
                 }
 
+                // a fault fails the call even when it comes with a success status
+                if (ExtractFault(this.ResponseSOAP))
+                {
+                    throw CreateFaultException(methodName, null, WebExceptionStatus.ProtocolError, response);
+                }
+
                 // get the final result as inner xml and as string, all without the method result tag
                 ExtractResult(methodName);
             }
